The database tests repeat the same setup in several places. Each cleanup test builds its own unreachable connection string, and each one makes its own GUID marker. Four calls read the log tail with the size written out each time. The blank-name test starts its own hang-up listener inline. The two checks that look for a run's trigger line do so in different ways, and one of them throws an unclear range error when the line is missing. I want these shared steps written once, so that every test finds its own log entry in the same way and a missing trigger line fails with a clear message. No check may be dropped or loosened.

The class has five tests. Three of them repeat small steps that all follow one convention: the cleanup log is shared, so each run is tagged with a fresh GUID marker passed as the trigger source, and a test finds its own entry by that marker. Each repeat is written out by hand. The marker is built as a literal prefix plus `Guid.NewGuid().ToString("N")` in three tests. The log tail is read with `DatabaseStorageHelper.ReadRecentLogEntries(150)` four times, and the 150 is repeated at every call. Both cleanup tests start their connection string with the same `Server=127.0.0.1,1;Database=ELVAZO_Print;` and then add different settings.

The trigger-line search is the part that most needs sharing. The blank-name test already does the careful thing. It finds `Trigger: {marker}` with `log.IndexOf` and slices from there, so an earlier run's "Elvalor DB (elvalor)" line cannot satisfy the check. The guard test only asserts that the trigger line is somewhere in the tail. That is the right check for that test, but it is written differently from the blank-name test for no reason.

The slicing also fails badly when the trigger line is missing. Say the run somehow did not log, so the tail does not contain `Trigger: Blank-…`. Then `log.IndexOf(...)` returns -1, and `log[-1..]` converts -1 to an `Index`, which throws `ArgumentOutOfRangeException`. The test fails with a range exception that says nothing about the log. Once the search lives in one helper, that helper can first `Assert.Contains` the trigger line. A missing trigger then fails as an assertion that shows the log tail it searched. When the line is present the helper returns the same slice as today: the text from the first `Trigger: {marker}` onward.

I plan a small set of private static members at the top of the class. A constant holds the tail size of 150, so all four reads ask for the same amount. A constant holds the unreachable server prefix. `NewMarker(prefix)` returns the prefix, a hyphen and the GUID. For the "Log", "Guard" and "Blank" prefixes this gives exactly the strings the tests build today, such as "Guard-" followed by 32 hex digits. `RecentLog()` reads the tail. `LogFromTrigger(marker)` asserts and slices as described above. Both cleanup tests use it.

In the slice I use `StringComparison.Ordinal` for `IndexOf`. `Assert.Contains` on strings compares by the current culture. The plain `IndexOf(string)` overload compares by culture, and one test in this class changes the thread culture. With ordinal search, the search that finds where the line starts does not depend on the thread culture. For a marker made of ASCII letters, digits and a hyphen, the position found is the same as before.

The hang-up listener is the other inline block. It creates a dual-mode listener on `IPAddress.IPv6Any`, starts it, and runs a loop that accepts each client and closes it at once. Moving this into `StartHangUpListener(int port)` leaves the blank-name test with one line that says what the listener is for. The test still calls `Stop()` on the returned `TcpListener` in its `finally`, so the port is freed just as it is now. This needs `System.Net` and `System.Net.Sockets`, which the test now names by full namespace. I add both usings and shorten the names.

I looked at a shared fixture or constructor instead of static helpers. xUnit creates a new class instance for every test, so a constructor would run the listener setup, or any future setup, for tests that do not need it. Only one test binds port 1433. Static helpers that each test calls for itself keep every test's setup visible at the call site, and they add no lifetime to think about.

The CSV test has the same kind of repetition on a smaller scale. It runs `Path.Combine(dir, ...)` and then `File.WriteAllText` for three files, and it creates a directory for one of them. A local `Write(name, text)` function that combines the path, creates the parent folder and writes the text covers all three. Creating the parent for `other.csv` and `large.csv` is harmless because the folder already exists. The comment about the subfolder and recursion stays with the `dated` file, which now passes `Path.Combine("sub", "dated.csv")` as its name. The encoded file stays on `File.WriteAllBytes`, because its bytes are the point of that case. The paths the later asserts read are the same as before.

What each test checks does not change. The CSV test still expects 2 converted files, the exact bytes of `encoded.csv`, and the three text contents. The history test still deletes the log, expects "No cleanup history recorded yet." at the start, and then expects `[RESULT] Status: SUCCESS - {marker}`. The guard test still checks `Success`, "at least 1 day", and the presence of its trigger line, now through `LogFromTrigger`, whose assertion is the same contains check. The blank-name test still checks the database name, the missing "invalid DB name" step, and "Elvalor DB (elvalor)" from its own trigger line onward. The drive-change test needs nothing shared, so I leave it alone.

The connection strings must come out exactly as they are now. The guard test uses the prefix plus `Trusted_Connection=True;TrustServerCertificate=True;`. The blank test uses the prefix plus `Connect Timeout=1;TrustServerCertificate=True;`. Both joins give the same text as the literals they replace. The new constant's comment says each test adds only the settings it needs, which is how the two tests differ today.

I have to keep the comments accurate. The blank-name test's note about searching from the trigger line moves into `LogFromTrigger`, which is now the code that does it. The port 1433 comment stays at the call site, where the port is chosen. The file header still says each test finds its entry by a fresh GUID marker passed as the trigger source, and that stays true.

One edge case: `LogFromTrigger` slices from the first occurrence of the trigger text. The GUID makes a repeat within one tail practically impossible, and the behaviour is the same as the current `IndexOf`. The listener's accept loop still ends with an exception when `Stop()` is called, and that task is never awaited, as now. The helper keeps that behaviour and does not add cancellation, which none of the tests need.

@@ -6,6 +6,8 @@
  * source.
  */
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using EltaTo;
 
 namespace Program.Tests;
@@ -14,21 +16,59 @@
 // after the other; each one sets up the state it needs.
 public class DatabaseTests
 {
+    // Enough of the log's tail to hold the whole block of the most recent run.
+    private const int LogTailLines = 150;
+
+    // Nothing listens on port 1 of the loopback, so the main connection fails at once; each
+    // cleanup test adds only the settings it needs.
+    private const string UnreachableServer = "Server=127.0.0.1,1;Database=ELVAZO_Print;";
+
+    // A fresh GUID marker, passed as the trigger source so a test can find its own log entry.
+    private static string NewMarker(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N");
+
+    private static string RecentLog() => DatabaseStorageHelper.ReadRecentLogEntries(LogTailLines);
+
+    // The log tail from this run's trigger line onward, so an earlier run's lines cannot satisfy a
+    // check. A missing trigger line fails as an assertion that shows the tail searched.
+    private static string LogFromTrigger(string marker)
+    {
+        string log = RecentLog();
+        string trigger = $"Trigger: {marker}";
+        Assert.Contains(trigger, log);
+        return log[log.IndexOf(trigger, StringComparison.Ordinal)..];
+    }
+
+    // Listens on every address, IPv4 and IPv6, and closes each accepted client at once, so a
+    // connection to the port fails quickly instead of waiting for a timeout.
+    private static TcpListener StartHangUpListener(int port)
+    {
+        var listener = new TcpListener(IPAddress.IPv6Any, port);
+        listener.Server.DualMode = true;
+        listener.Start();
+        _ = Task.Run(async () => { while (true) (await listener.AcceptTcpClientAsync()).Close(); });
+        return listener;
+    }
+
     [Fact]
     public async Task CsvDateConverter_rewrites_start_and_stop_dates_and_leaves_other_and_large_files()
     {
         string dir = Directory.CreateTempSubdirectory("csvdate").FullName;
         try
         {
+            // Writes a text file under the temp folder, creating any subfolder, and returns its path.
+            string Write(string name, string text)
+            {
+                string path = Path.Combine(dir, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, text);
+                return path;
+            }
+
             // The file sits in a subfolder, so the scan must recurse to count it.
-            string dated = Path.Combine(dir, "sub", "dated.csv");
-            Directory.CreateDirectory(Path.GetDirectoryName(dated)!);
-            File.WriteAllText(dated, "Start Date = 2024-12-25\nStop Date = 2024-12-26\nSPOOL,LINE\n");
-            string other = Path.Combine(dir, "other.csv");
-            File.WriteAllText(other, "Date,2024-12-25\n");
-            string large = Path.Combine(dir, "large.csv");
+            string dated = Write(Path.Combine("sub", "dated.csv"), "Start Date = 2024-12-25\nStop Date = 2024-12-26\nSPOOL,LINE\n");
+            string other = Write("other.csv", "Date,2024-12-25\n");
             string largeText = "Start Date = 2024-12-25\n" + new string('x', 1024 * 1024);
-            File.WriteAllText(large, largeText);
+            string large = Write("large.csv", largeText);
             // A UTF-8 BOM, UTF-8 text and a Windows-1252 byte come back as they were.
             string encoded = Path.Combine(dir, "encoded.csv");
             // The trailing lone 0xE9 byte is not valid UTF-8, so the bytes must come back exactly,
@@ -59,22 +99,22 @@
         // Deleting the log first makes the "no history" answer the expected one, whatever earlier
         // tests wrote.
         File.Delete(DatabaseStorageHelper.LogFilePath);
-        Assert.StartsWith("No cleanup history recorded yet.", DatabaseStorageHelper.ReadRecentLogEntries(150));
+        Assert.StartsWith("No cleanup history recorded yet.", RecentLog());
 
-        string marker = "Log-" + Guid.NewGuid().ToString("N");
+        string marker = NewMarker("Log");
         DatabaseStorageHelper.AppendCleanupLog(new CleanupExecutionReport { Success = true, Message = marker });
 
         // The GUID marker ties the SUCCESS line to this append, since the log may already hold
         // other reports.
-        Assert.Contains($"[RESULT] Status: SUCCESS - {marker}", DatabaseStorageHelper.ReadRecentLogEntries(150));
+        Assert.Contains($"[RESULT] Status: SUCCESS - {marker}", RecentLog());
     }
 
     [Fact]
     public void Cleanup_refuses_a_retention_below_one_day_and_logs_the_refusal()
     {
         // Nothing listens on port 1 of the loopback; the refusal must come before any connection.
-        var db = new DatabaseManager("Server=127.0.0.1,1;Database=ELVAZO_Print;Trusted_Connection=True;TrustServerCertificate=True;");
-        string marker = "Guard-" + Guid.NewGuid().ToString("N");
+        var db = new DatabaseManager(UnreachableServer + "Trusted_Connection=True;TrustServerCertificate=True;");
+        string marker = NewMarker("Guard");
 
         // A retention of 0 must be refused before any connection is attempted, yet the refusal is
         // still written to the log under this trigger.
@@ -82,7 +122,8 @@
 
         Assert.False(report.Success);
         Assert.Contains("at least 1 day", report.Message);
-        Assert.Contains($"Trigger: {marker}", DatabaseStorageHelper.ReadRecentLogEntries(150));
+        // Asserts that the refusal's trigger line is in the log.
+        LogFromTrigger(marker);
     }
 
     [Fact]
@@ -90,24 +131,17 @@
     {
         // Nothing listens on port 1 of the loopback, so the Elvalor server falls back to localhost,
         // where a listener that hangs up at once stands in for a SQL Server that is not there.
-        var db = new DatabaseManager("Server=127.0.0.1,1;Database=ELVAZO_Print;Connect Timeout=1;TrustServerCertificate=True;");
-        // Port 1433 is SQL Server's default port. Closing each accepted client at once makes the
-        // Elvalor connection fail quickly instead of waiting for a timeout.
-        var sql = new System.Net.Sockets.TcpListener(System.Net.IPAddress.IPv6Any, 1433);
-        sql.Server.DualMode = true;
-        sql.Start();
-        _ = Task.Run(async () => { while (true) (await sql.AcceptTcpClientAsync()).Close(); });
-        string marker = "Blank-" + Guid.NewGuid().ToString("N");
+        var db = new DatabaseManager(UnreachableServer + "Connect Timeout=1;TrustServerCertificate=True;");
+        // Port 1433 is SQL Server's default port.
+        TcpListener sql = StartHangUpListener(1433);
+        string marker = NewMarker("Blank");
         try
         {
             CleanupExecutionReport report = db.ExecuteDetailedCleanup(30, elvazoRetentionDays: 90, elvalorDbName: " ", elvalorUser: null, elvalorPass: null, triggerSource: marker);
 
             Assert.Equal("elvalor", report.BeforeElvalor.DatabaseName);
             Assert.DoesNotContain("invalid DB name", string.Join("\n", report.LogSteps));
-            string log = DatabaseStorageHelper.ReadRecentLogEntries(150);
-            // The log is searched only from this run's trigger line onward, so an earlier run's
-            // "Elvalor DB (elvalor)" line cannot satisfy the check.
-            Assert.Contains("Elvalor DB (elvalor)", log[log.IndexOf($"Trigger: {marker}")..]);
+            Assert.Contains("Elvalor DB (elvalor)", LogFromTrigger(marker));
         }
         finally
         {
